The cost tests are too loose to protect the cost arithmetic while it is being made faster. The one Multiply case passes just as well if the result is simply truncated, and a Multiply, Add or ModifyTime that overwrites the cost it is called on would go unnoticed. Adding to a resource the cost already holds is not covered at all. Please tighten these tests so that rounding, merging, the order of a sum and the untouched starting cost are all pinned, and speed work on costs cannot quietly change results. Keep every existing check.

The aim is speed in the cost arithmetic, but this is a test file, and nothing in it is worth speeding up for its own sake. What it can contribute is a safety net: the usual ways to make small arithmetic on immutable-looking objects faster are to round with a cast, to reuse an object instead of copying it, and to skip a lookup. I want each of those to fail here if it alters a result. The game itself gets no faster from this work.

The clearest gap is Multiply. The test is named for rounding to the nearest even number, yet its only case is 5 times 0.5, which is 2.5 and expected to become 2. A plain cast to int also gives 2. So the test rules out rounding halves up, but it cannot tell banker's rounding from truncation, and truncation is exactly what someone would reach for when trimming a rounding call.

Adding 7 times 0.5 closes that. The product is 3.5, the even neighbour is 4, and a cast gives 3. With 2.5 going down and 3.5 going up, only rounding halves to even satisfies both cases. I also add two products that are not halves: 5 times 0.25 is 1.25 and must give 1, which a ceiling would miss, and 7 times 0.25 is 1.75 and must give 2, which a cast would miss. All of these factors and products are exact in a float, so no case hinges on representation error.

The second gap is aliasing. In the Multiply test only the returned cost is examined. If Multiply wrote the new amount into the cost it was called on and returned that same object, the present assertions would still read 2 and 7 and pass. Costs are probably held and shared by game objects, so such a shortcut would let a price drift every time it is evaluated. The starting cost therefore has to be checked after the call.

For that check I need more than the number of parts. Comparing the parts by reference is not enough either, because a part whose amount was overwritten is still the same object. So I want a small helper, Parts, that copies the figures out in order: a resource with its amount, or null with the months for a time part. Tuples compare by value, so one Assert.Equal against a literal array covers count, order and figures at once.

Parts handles only ResourceCost and TimeCost, since those are the two kinds these tests put into a compound cost. Anything else fails on the cast, which I prefer to a silent default. Amount stays as it is, because its Single call has a separate use: it complains when a resource is missing or appears twice, and it does not care about order. For the results of Multiply and Add to a present resource I keep using Amount, so I do not promise an order there that nothing has stated.

Discount has the same shape of problem. Its only case is 5 at 0.5, giving 3. Halving with integer division and adding one also gives 3, but for an amount of 4 it would give 3 where the right answer is 2. I add 4 to show that an exact half is not pushed up, and 1 to show that the smallest cost stays at 1, where rounding 0.5 to even would make it free. The factor stays at 0.5 throughout, because that value reads the same whether it means the share kept or the share taken off.

The discount test also builds its ResourceCost inline, so nothing can look at it afterwards. Giving it a name lets me assert that its own Amount is unchanged after Apply. That covers a version that writes the discounted figure back into the part it receives.

The Add test chains straight off the constructor, so the cost being added to is never available for checking. I split the expression and assert that the time-only cost still holds nothing but its 2 months. The existing assertions on the position of the new part, its amount and the remaining time stay as they are.

What is missing altogether is Add for a resource that is already there. A quick version that always inserts at the front would satisfy the current test and leave two cash parts. The new test starts with 5 cash and 2 months, adds 3 and expects 8 through Amount, which throws if there are two cash parts. That an existing amount is raised and not duplicated is my inference from the current test being specifically about a missing resource; it should be confirmed against Add when the tests are first run.

For time, the present lines call ChangeTime(0) and then ModifyTime on the same cost, so a ChangeTime that removed the part in place would probably already show. ModifyTime comes last, though, and nothing looks at the cost after it. I add a change to a non-zero 7 and then compare the cost with its starting figures, 1 cash and 4 months, which covers all three calls.

The + test counts parts: one in the operand, two in the sum, one once the time is dropped. A sum that put the time first would pass, and so would one that altered the cash amount. Comparing the sum with 1 cash followed by 3 months pins the append order, and doing it after Without has run also shows that Without leaves the sum alone. The operand gets the same comparison, so its amount is fixed as well as its count.

I considered a timing test or a benchmark, but a wall-clock limit in a unit test is fragile and says nothing about correctness. Fixing results and leaving measurement to whoever changes the arithmetic is the sounder split. Existing test names stay the same; Multiply and Discount become theories, so each now appears as several cases. The header comment speaks only of + leaving its operand alone, so it has to widen to match.

@@ -1,9 +1,10 @@
 /*
  * Checks cost parsing and CompoundCost arithmetic: the rounding of Multiply and Discount, where
- * Add puts a new resource, how time parts are changed or dropped, and that + leaves its operand as
- * it was. The two resources are built through the same row reader the game uses, so the costs hold
- * real Resource instances. Amount pulls one resource's figure out of a compound cost for the
- * assertions.
+ * Add puts a new resource, how time parts are changed or dropped, and that each operation leaves
+ * the cost it starts from as it was. Together they fix what a faster version of the arithmetic has
+ * to return. The two resources are built through the same row reader the game uses, so the costs
+ * hold real Resource instances. Amount pulls one resource's figure out of a compound cost for the
+ * assertions, and Parts lists all of its figures in order.
  */
 using System.Linq;
 using Dorsadex.Exceptions;
@@ -45,6 +46,17 @@
         private static int Amount(CompoundCost cost, Resource resource) =>
             cost.ExtractAll<ResourceCost>().Single(rc => rc.Resource == resource).Amount;
 
+        /// <summary>
+        /// Every part of the cost in order: a resource with its amount, or null with the months of a
+        /// time part. The figures are copied out, so a part that was changed in place shows up too.
+        /// </summary>
+        private static (Resource, int)[] Parts(CompoundCost cost) =>
+            cost.Costs
+                .Select(part => part is ResourceCost rc
+                    ? (rc.Resource, rc.Amount)
+                    : (null, ((TimeCost) part).Months))
+                .ToArray();
+
         [Fact]
         public void TimeUnitsParseAsMonthsAndYearsOfTwelve()
         {
@@ -62,25 +74,37 @@
             Assert.Throws<ParseException>(() => Cost.Parse("5parsecs"));
         }
 
-        [Fact]
-        public void MultiplyRoundsToNearestEvenAndLeavesOtherResources()
+        [Theory]
+        [InlineData(5, 0.5f, 2)]
+        [InlineData(7, 0.5f, 4)]
+        [InlineData(5, 0.25f, 1)]
+        [InlineData(7, 0.25f, 2)]
+        public void MultiplyRoundsToNearestEvenAndLeavesOtherResources(int amount, float factor, int expected)
         {
-            var cost = new CompoundCost(new ResourceCost(Cash, 5), new ResourceCost(Science, 7));
+            var cost = new CompoundCost(new ResourceCost(Cash, amount), new ResourceCost(Science, 7));
 
-            // 5 × 0.5 = 2.5, which rounds to 2, the even neighbour; Science's 7 is left alone.
-            var halved = cost.Multiply(Cash, 0.5f);
+            // 2.5 goes down to 2 and 3.5 up to 4, the even neighbour each time, so neither truncating
+            // nor rounding halves up will do; Science's 7 is left alone.
+            var multiplied = cost.Multiply(Cash, factor);
 
-            Assert.Equal(2, Amount(halved, Cash));
-            Assert.Equal(7, Amount(halved, Science));
+            Assert.Equal(expected, Amount(multiplied, Cash));
+            Assert.Equal(7, Amount(multiplied, Science));
+            Assert.Equal(new[] { (Cash, amount), (Science, 7) }, Parts(cost));
         }
 
-        [Fact]
-        public void DiscountRoundsUp()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 2)]
+        [InlineData(1, 1)]
+        public void DiscountRoundsUp(int amount, int expected)
         {
-            // Half of 5 is again 2.5, but a discount rounds it up to 3, where Multiply gave 2.
-            var discounted = new Discount("test", null, 0.5f).Apply(new ResourceCost(Cash, 5));
+            // Half of 5 is again 2.5, but a discount rounds it up to 3, where Multiply gave 2. Half
+            // of 4 is whole already and stays 2.
+            var cost = new ResourceCost(Cash, amount);
+            var discounted = new Discount("test", null, 0.5f).Apply(cost);
 
-            Assert.Equal(3, discounted.Amount);
+            Assert.Equal(expected, discounted.Amount);
+            Assert.Equal(amount, cost.Amount);
         }
 
         [Fact]
@@ -88,11 +112,26 @@
         {
             // Cash isn't present yet, so Add inserts a new ResourceCost at index 0, ahead of the
             // time part.
-            var cost = new CompoundCost(TimeCost.Of(2)).Add(Cash, 5);
+            var timeOnly = new CompoundCost(TimeCost.Of(2));
+            var cost = timeOnly.Add(Cash, 5);
 
             Assert.IsType<ResourceCost>(cost.Costs[0]);
             Assert.Equal(5, Amount(cost, Cash));
             Assert.Equal(2, cost.Extract<TimeCost>().Months);
+            Assert.Equal(new (Resource, int)[] { (null, 2) }, Parts(timeOnly));
+        }
+
+        [Fact]
+        public void AddingAPresentResourceRaisesItsAmount()
+        {
+            var cost = new CompoundCost(new ResourceCost(Cash, 5), TimeCost.Of(2));
+
+            // Amount would throw if Add put a second cash part next to the first.
+            var raised = cost.Add(Cash, 3);
+
+            Assert.Equal(8, Amount(raised, Cash));
+            Assert.Equal(2, raised.Extract<TimeCost>().Months);
+            Assert.Equal(new[] { (Cash, 5), (null, 2) }, Parts(cost));
         }
 
         [Fact]
@@ -104,6 +143,10 @@
             // the months through the function, 4 + 2 = 6.
             Assert.False(cost.ChangeTime(0).Has<TimeCost>());
             Assert.Equal(6, cost.ModifyTime(m => m + 2).Extract<TimeCost>().Months);
+            Assert.Equal(7, cost.ChangeTime(7).Extract<TimeCost>().Months);
+
+            // None of the three calls may have touched the cost itself.
+            Assert.Equal(new[] { (Cash, 1), (null, 4) }, Parts(cost));
         }
 
         [Fact]
@@ -118,6 +161,10 @@
             Assert.Single(cost.Costs);
             Assert.Equal(2, sum.Costs.Length);
             Assert.Single(sum.Without<TimeCost>().Costs);
+
+            // The time comes last in the sum, and Without has left the sum as it was.
+            Assert.Equal(new[] { (Cash, 1), (null, 3) }, Parts(sum));
+            Assert.Equal(new[] { (Cash, 1) }, Parts(cost));
         }
     }
 }
